When a journal records the whole parameter set, every name, equation and description lands on a single line as separate lists. With more than a few parameters, the only way to tell which equation belongs to which name is to count positions, so reviewing or hand-editing the script is error-prone.

Sets of more than three parameters should be written with one list entry per line, and each equation and description should show the name of its parameter as a Python comment. Sets of up to three should stay exactly as they are. The command must still be a single set_all call with the same values in the same order.

SetAll ends in one set_all call that takes up to three arguments: a list of names, a list of equations and, when anyDescription is true, a list of descriptions. Each comes from PythonValueFormatter.List, which receives the whole list at once and gives no say in its layout. The lists are matched by position only, so the text itself carries no link between a name and its equation. For two parameters that is fine. For thirty, finding the equation of the nineteenth name means counting along one long line.

Take four parameters a, b, c and d with equations 1, 2, a+b and c*2 and no descriptions. Assuming equations come out as quoted text, the present lines give the arguments ["a", "b", "c", "d"] and ["1", "2", "a+b", "c*2"], side by side on one line. Under the new lines, the first list opens with a bracket and has "a", to "d", on four indented lines. The second has lines such as "a+b",  # "c" and "c*2",  # "d". The values and their order are the same, but the pairing can now be read directly. With only a and b, the length is two, the limit of three is not exceeded, and the same List calls run as before.

The obvious alternative is to write an empty set_all followed by one add per parameter, which would pair names and equations naturally. I reject it because it turns one recorded action into many. The method counts one emitted command, and replaying the script would pass through partially filled sets, in which an equation could refer to a parameter that does not exist yet. Naming the lists in separate Python variables first would also mean several statements, and it would leave stray names in the user's script. Keeping a single call and changing only its layout avoids both.

Python makes this layout safe. Inside brackets, line breaks and indentation carry no meaning, comments are allowed at the end of a line, and a trailing comma after the last entry is legal. So the call stays valid even when the statement sits inside an indented block and only its first line gets the block's indentation. What I still have to check is that writer.Statement passes embedded line breaks through untouched. A writer that folded them into spaces would let the first comment swallow the rest of the call.

For the limit I compare parameters.Length with a constant instead of measuring the text. A length in characters would make the layout flip when someone lengthens a description, and it would need the one-line form built first just to measure it. A count is predictable, and three is about as many positions as a reader matches at a glance. The comparison is strictly greater, so three stays on one line and four is the first size laid out per line.

In the long form I need each entry formatted on its own, so names and descriptions go through PythonValueFormatter.Text and equations through PythonValueFormatter.Equation, the formatter written for them. For equations this is a different path from List, which the short form keeps so that its text does not move. The two most likely agree, but that deserves a check with an equation containing quotes. A missing description still becomes an empty text, so the third list stays aligned with the others.

The name in the comment also goes through Text instead of being written raw. A raw name containing a line break would end the comment early and spill the remainder into the list as code. Text has to produce a usable Python literal, so it probably escapes such characters, and the quotes in the comment match how the name appears in the first list. The name list itself gets no comments, since they would only repeat each entry.

The public signature does not change, so the exporter's call with setParameters.Parameters compiles and works as it does now. What a caller does notice is the text for larger sets, which spans several lines. Anything that compares journals as text, or assumes one line per command, would see that. I use a plain "\n" between entries. If the writer ends its lines differently, the script has mixed line endings, which Python accepts.

Tests should pin both sides of the limit: three parameters give the one-line call and four give one entry per line. They should also cover four parameters of which only one has a description, where the third list must hold four entries, three of them empty texts, each with the right name beside it. Four without any description must produce no third list. An empty array must still give two empty lists. Best of all is to parse the long form with Python and compare its lists with the input, because that proves the comments and trailing commas harmless.

@@ -2,8 +2,10 @@
  * Writes the journal commands for equation parameters on pmx.model.parameters. Add and Replace
  * write one parameter with its equation, and SetAll writes the whole set as parallel lists. Every
  * method writes one statement and counts one command. On an add, a description is written only
- * when it has text. A replace always writes one, even as an empty text.
+ * when it has text. A replace always writes one, even as an empty text. A larger set is laid out
+ * with one list entry per line, still as a single statement.
  */
+using System;
 using System.Collections.Generic;
 using CaeGlobals;
 using CaeModel;
@@ -12,6 +14,11 @@
 {
     public static class PythonParameterEmitter
     {
+        // Up to this many parameters, SetAll keeps its lists on one line.
+        private const int MaxInlineParameters = 3;
+        // Python ignores indentation inside brackets; this one is only for the reader.
+        private const string EntryIndent = "    ";
+
         #region Parameter
 
         public static void Add(PythonJournalWriter writer, EquationParameter parameter)
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// All the parameters at once, positionally; descriptions only when any of them has one.
+        /// A set above MaxInlineParameters gets one entry per line, with the parameter name as a
+        /// comment beside each equation and description.
         /// </summary>
         public static void SetAll(PythonJournalWriter writer, EquationParameter[] parameters)
         {
@@ -56,10 +65,44 @@
             }
             // When no parameter has a description, the list is left out altogether, so an empty
             // array yields set_all with two empty lists.
-            string descriptionList = anyDescription ? PythonValueFormatter.List(descriptions) : null;
+            string nameList;
+            string equationList;
+            string descriptionList = null;
+            if (parameters.Length > MaxInlineParameters)
+            {
+                nameList = GetLongList(parameters, p => PythonValueFormatter.Text(p.Name), false);
+                equationList = GetLongList(parameters, p => PythonValueFormatter.Equation(p.Equation), true);
+                if (anyDescription)
+                    descriptionList = GetLongList(parameters,
+                        p => PythonValueFormatter.Text(p.Description ?? ""), true);
+            }
+            else
+            {
+                nameList = PythonValueFormatter.List(names);
+                equationList = PythonValueFormatter.List(equations);
+                if (anyDescription)
+                    descriptionList = PythonValueFormatter.List(descriptions);
+            }
             writer.Statement(writer.Call("pmx.model.parameters", "set_all",
-                PythonValueFormatter.List(names), PythonValueFormatter.List(equations), descriptionList));
+                nameList, equationList, descriptionList));
             writer.CountEmittedCommand();
+        }
+
+        // A Python list with one entry per line, in array order. Example: the equation "a+b" of the
+        // parameter c gives the line "a+b",  # "c" when the names are shown.
+        private static string GetLongList(EquationParameter[] parameters,
+            Func<EquationParameter, string> format, bool showNames)
+        {
+            var lines = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                string line = EntryIndent + format(parameter) + ",";
+                // The name is written as a quoted text, so that it cannot break out of the comment.
+                if (showNames)
+                    line += "  # " + PythonValueFormatter.Text(parameter.Name);
+                lines.Add(line);
+            }
+            return "[\n" + string.Join("\n", lines) + "\n]";
         }
 
         private static string GetDescription(EquationParameter parameter, bool replace)
